BuccalDirSetControl should be able to tell its owner how far setting the buccal direction has got. Today it only forwards calls: nobody can ask whether it is in the scene, whether the last hover hit something, whether a started set is still running, or whether a start point was requested and how. A command has to shadow all of that by hand, and the copy drifts easily. The control should answer these questions itself and announce when an answer changes, so prompts and buttons can follow it. Existing calls must keep their results.

The control is a thin forwarder at present. Hover keeps the native answer in a local and returns it, StartSet does the same with its own bool, and Reset, SetStart, SetInitialStart, AttachToScene and DetachFromScene make a native call and return nothing. Once a call is over, the wrapper remembers none of it. The only way to know where the procedure stands is to have been the code that made the last call and to have written the outcome down.

That matters because the procedure is a conversation over several mouse events. The SetBuccalDirection command creates the control, attaches it, hovers with a selection size of 4, starts, resets, places starts and finally detaches and disposes. A button or prompt elsewhere that wants to say whether a set is running has to be told by the command, and each new path through the command is one more place where the told value can go stale.

Four facts follow from these calls without guessing at native internals: attached or not, last hover hit or not, set started and not reset, and where the most recent start request came from. I want them as read-only properties on the control, plus one event that fires when any of them changes. The wrapper is the right owner because every relevant call already passes through it.

I could ask the native object instead, which would be the most authoritative source. But I know of no native query for any of this in these methods, and inventing an entry point on Module1 is not an option. So the properties describe what was requested and answered through the wrapper, and the comments must say exactly that. SetStart returns void, so a start counted as picked means that a position was passed on, not that the native side found a surface under it.

For the start I prefer a small enum over a bool. SetInitialStart takes no coordinates and leaves the position to the native side, while SetStart forwards the caller's position. A prompt may well want to say something different in each case, and a plain flag would throw that distinction away. I nest the enum in the class, since it has no meaning apart from this control and that keeps the namespace clean.

All transitions go through one private method that takes the four new values, returns early when nothing differs, and otherwise stores them and raises the event. Separate setters would be shorter at the call sites, but Reset changes two values at once, and listeners would then be called in between with a half-updated state. With one method, they always see the finished combination.

The early return is important for Hover in particular. The command probably calls it on mouse movement, so a notification per call would be a flood. Take Hover(120, 80, 4) with a native answer of true, followed by Hover(121, 80, 4), also true. Now both return true and nothing else can be learned. Afterwards both still return true, the hovering property is true after the first, and the event fires once, on the first call only, assuming the earlier state was not hovering.

StartSet needs care when the answer is false. A refusal may simply mean that a set is already running, so I only let a true answer switch the running state on, and never let a false one switch it off. Say StartSet gives true and a second call gives false: today the caller gets true and then false, and the same holds afterwards, with the running property staying true until Reset. The branch for a missing control returns false as before and leaves the state untouched.

Reset does nothing when mpControl is null, and its comment says so. I keep the state change inside that same condition so that the comment remains true. With a control present, it clears both the running flag and the start kind. Clearing the start is my reading of the reset, and it still has to be checked against the native behaviour that no start point survives it. Attachment and hovering are left alone there, because resetting the set does not take the control out of the scene.

Detaching clears the hover answer along with the attachment. A control that is out of the scene should not keep claiming that the pointer rests on something. It does not clear the running set or the start, since nothing in that call indicates that the native side forgets them. If the command attaches again, the next Hover provides a fresh answer.

CreateBuccalDir stays as it is. It returns void, and I cannot tell from its signature whether creating a direction ends the set or leaves it open for another. Making it clear the running flag would be a guess, and a wrong guess would be worse than a state that waits for the explicit Reset. If it later turns out that creation always finishes the set, that is one more transition through the same method.

On disposal the state should go back to its defaults, but I do not want to notify there. A listener that throws would interrupt disposal before the native teardown, which is a poor price for a last message to an owner who is doing the disposing itself. So the empty DisposingMembers drops the subscribers first and then resets the values silently. The command detaches before it disposes, so a listener already hears about leaving the scene.

The state update goes between the native call and GC.KeepAlive, which keeps the rule in the header that the methods calling native code end with the keep-alive. The header wording does have to become narrower, because the new accessors and the helper make no native call. If a native call throws, the update is never reached and the old state stands. Existing callers see the same results as before, and with no subscribers the event has no effect. A throwing listener does surface through the method that triggered it, which is ordinary for .NET events.

A test should pin down the transitions: attach then detach, a hover hit followed by a miss, an accepted start followed by a refused one, and a picked start cleared by Reset. It should count notifications as well, expecting one for Reset although two values change, and none for a repeated hover with the same answer. Disposal with a subscriber attached should leave the defaults in place and stay silent. These need a real native control, so they probably belong with whatever tests can already open a scene.

@@ -2,8 +2,12 @@
  * Wraps a native buccalDirSetControl: it hit-tests a screen position, creates a buccal direction
  * at a position, and starts, resets or places a start point, and it attaches to or detaches from
  * the scene. Only StartSet and Reset check mpControl for null. Every other method passes the
- * pointer on unchecked. Each method ends with GC.KeepAlive, so the wrapper stays reachable until
- * its native call has returned.
+ * pointer on unchecked. Each method that makes a native call ends with GC.KeepAlive, so the
+ * wrapper stays reachable until that call has returned.
+ *
+ * The wrapper also keeps track of how far the procedure has got: attachment, last hover answer,
+ * running set and requested start point. This state is derived from the calls made through the
+ * wrapper and their results; it is not read back from the native control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +31,69 @@
 
         #endregion
 
+        #region State
+
+        // Where the most recently requested start point comes from.
+        public enum StartKind
+        {
+            // No start point was requested yet, or Reset has cleared it.
+            None,
+            // SetInitialStart left the position to the native side.
+            Initial,
+            // SetStart passed on a screen position. Whether it hit anything is not known here.
+            Picked
+        }
+
+        private bool mAttached = false;
+        private bool mHovering = false;
+        private bool mSetting = false;
+        private StartKind mStart = StartKind.None;
+
+        // Raised after at least one of the properties below has changed. A call that leaves all of
+        // them as they were, such as a repeated Hover with the same answer, raises nothing.
+        public event EventHandler StateChanged;
+
+        public bool IsAttachedToScene
+        {
+            get { return this.mAttached; }
+        }
+
+        // The answer of the last Hover call, or false once the control is detached.
+        public bool IsHovering
+        {
+            get { return this.mHovering; }
+        }
+
+        // True from an accepted StartSet until Reset.
+        public bool IsSetting
+        {
+            get { return this.mSetting; }
+        }
+
+        public StartKind RequestedStart
+        {
+            get { return this.mStart; }
+        }
+
+        private void UpdateState(bool attached, bool hovering, bool setting, StartKind start)
+        {
+            if (attached == this.mAttached && hovering == this.mHovering
+                && setting == this.mSetting && start == this.mStart)
+                return;
+
+            // All values are stored before the event, so listeners never see a partial change.
+            this.mAttached = attached;
+            this.mHovering = hovering;
+            this.mSetting = setting;
+            this.mStart = start;
+
+            var handler = this.StateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Hover,CheckHover
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -35,6 +102,7 @@
             // Returns the native result unchanged; the U1 marshalling makes the bool one byte wide
             // for interop callers.
             var _result = global::Module1.ajvl(this.mpControl, x, y, selSize);
+            this.UpdateState(this.mAttached, _result, this.mSetting, this.mStart);
             GC.KeepAlive(this);
             return _result;
         }
@@ -64,6 +132,9 @@
                 // With a control present, the bool returned by the native start call is passed
                 // back as is.
                 var _result = global::Module1.ajvo(this.mpControl);
+                // A refused start does not end a set that is already running.
+                if (_result)
+                    this.UpdateState(this.mAttached, this.mHovering, true, this.mStart);
                 GC.KeepAlive(this);
                 return _result;
             }
@@ -73,7 +144,10 @@
             // Reset does nothing when no control exists, unlike SetStart and SetInitialStart,
             // which pass mpControl on without checking it.
             if (this.mpControl != null)
+            {
                 global::Module1.ajvp(this.mpControl);
+                this.UpdateState(this.mAttached, this.mHovering, false, StartKind.None);
+            }
             GC.KeepAlive(this);
         }
         unsafe public void SetStart(UInt32 x, UInt32 y, UInt32 selSize)
@@ -81,6 +155,7 @@
             // x, y and selSize are forwarded unchanged, with the same argument shape as Hover and
             // CreateBuccalDir.
             global::Module1.ajvn(this.mpControl, x, y, selSize);
+            this.UpdateState(this.mAttached, this.mHovering, this.mSetting, StartKind.Picked);
             GC.KeepAlive(this);
         }
         unsafe public void SetInitialStart()
@@ -88,6 +163,7 @@
             // Takes no coordinates, so the start position comes from the native side rather than
             // from the caller.
             global::Module1.ajvm(this.mpControl);
+            this.UpdateState(this.mAttached, this.mHovering, this.mSetting, StartKind.Initial);
             GC.KeepAlive(this);
         }
 
@@ -100,11 +176,14 @@
             // Attach and detach each make a single native call, and neither checks mpControl for
             // null.
             global::Module1.ajvh(this.mpControl);
+            this.UpdateState(true, this.mHovering, this.mSetting, this.mStart);
             GC.KeepAlive(this);
         }
         unsafe public void DetachFromScene()
         {
             global::Module1.ajvi(this.mpControl);
+            // Outside the scene there is nothing left to hover over.
+            this.UpdateState(false, false, this.mSetting, this.mStart);
             GC.KeepAlive(this);
         }
 
@@ -115,6 +194,10 @@
 
         private void DisposingMembers()
         {
+            // Listeners are dropped first: an exception thrown by one of them here would keep
+            // FinalizingMembers from running.
+            this.StateChanged = null;
+            this.UpdateState(false, false, false, StartKind.None);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
